Yes/no columns in the properties grid look and behave the same whether or not the parameter can be changed. When the binding mode provider gives a parameter a one-way or one-time mode, its checkboxes can still be opened for editing and ticked, although that value is not meant to go back to the row. The user sees a changed checkbox and may believe the element was changed.

Columns for such parameters should refuse editing by mouse or keyboard and show their checkboxes greyed out, still displaying the current value. Columns for editable parameters must look and work as they do now.

Construct asks BindingModeProvider.Provide for a mode and uses the answer in one place only, as the Mode of valBinding. Nothing else in the column learns about it. The DataGridCheckBoxColumn is created with no settings, and the MultiBinding that wraps valBinding has no Mode of its own, so the grid has no sign that a parameter is display-only.

That matters because the grid works with the column and with the column's binding, and the column's binding is multiBinding2, not valBinding. A one-way mode on an inner binding does not make the column read-only. The cell therefore still enters edit mode, the editing checkbox still toggles, and the user is left looking at a tick that does not correspond to the value in the row.

There is a second consequence one level down. A MultiBinding without a Mode takes the default of its target property, and IsChecked binds two-way by default. So the outer binding is two-way even when valBinding is OneWay, and WPF may ask the converter to convert a toggled value back. That converter carries the transaction hooks, so the back conversion probably does real work. I would have to check the converter to know how much, but a display-only column has no reason to get that far.

Take a parameter for which the provider returns BindingMode.OneWay. Today valBinding.Mode is OneWay, the MultiBinding's Mode is Default, column.IsReadOnly is false, and the checkbox has its ordinary look. With the new lines isReadOnly is true, the MultiBinding's Mode is OneWay, column.IsReadOnly is true, and the display checkbox is disabled, which WPF draws greyed.

Now take a parameter for which the provider returns BindingMode.TwoWay. Today the MultiBinding's Mode is Default and the column is editable. With the new lines isReadOnly is false, the conditional yields BindingMode.Default, which is what an unset Mode already means, and MakeReadOnly is not called. The editable column comes out with the same binding settings and the same style as before.

The decision itself belongs in a small function over BindingMode, because there are five values and only two of them mean display-only. OneWay and OneTime both never carry the checkbox value back. TwoWay and OneWayToSource do, and Default resolves to two-way on IsChecked, so those three stay editable. Testing only for OneWay would leave OneTime columns with exactly the fault I am fixing.

I could copy the provider's mode straight onto the MultiBinding, which looks shorter. I prefer not to, because that would also change the outer binding for TwoWay and OneWayToSource, where nothing is wrong. Setting OneWay for the display-only case and leaving Default otherwise confines the effect to the columns that need it. For a OneTime parameter valBinding keeps its own OneTime mode, and the outer OneWay only closes the way back.

Making the outer binding one-way is already enough to make the bound column read-only, but only implicitly, and what I want is that editing never starts. Setting IsReadOnly on the column says that directly, and the grid honours it for a mouse click and for the space key alike. Keeping both means that the column refuses the edit and the binding has no route for one, and the intent can be read from the code without knowing how a bound column derives its read-only state.

For the look, I disable the checkbox through ElementStyle instead of setting CellStyle. A CellStyle on the column takes precedence over the one on the grid, so it could wipe out whatever selection colours or padding the host has set there. ElementStyle touches only the checkbox shown in display mode, and a read-only column never shows the editing one.

The new style has to be based on the column's current ElementStyle. The default style of DataGridCheckBoxColumn centres the checkbox horizontally and makes it invisible to hit testing, so that clicks land on the cell. A style built from nothing would lose both, and read-only columns would be aligned differently from editable ones. With the base style in place, a click on a greyed checkbox still selects the cell or row.

The outside surface does not move. ColumnProviderFactory creates the rule with the document container, the mode provider and the task executor, and that constructor is untouched, as are the settable properties. Construct still returns a DataGridColumn whose Header is the view model, so header templates keep working. If some view assigns its own ElementStyle to these columns after Construct, the grey look would be replaced but the column would stay read-only; that is worth a quick check.

Two comments need care. The one above valBinding says that a click changes the checkbox and that nothing reaches the source until UpdateSource is called, which is no longer true for every column, so it has to be limited to editable ones. The comment at the top of the file should also state the rule for read-only columns, because whoever writes a mode provider now decides the look and behaviour of the column, not just the direction of a binding.

A test should run on an STA thread with a stub provider and look at the constructed column. For OneWay and OneTime it should pin IsReadOnly as true, the MultiBinding's Mode as OneWay, and an ElementStyle that sets IsEnabled to false and is based on the default style. For TwoWay, OneWayToSource and Default it should pin IsReadOnly as false, the Mode as Default, and the default ElementStyle unchanged. In every case the Header should be the view model passed in.

@@ -5,8 +5,14 @@
  * transaction hooks. Properties are read when Construct runs, so BindingModeProvider and the hooks
  * must be assigned first. With the parameterless constructor and no assignment,
  * BindingModeProvider.Provide throws a NullReferenceException.
+ *
+ * The mode from BindingModeProvider also decides whether the column can be edited. OneWay and
+ * OneTime give a read-only column: its cells never enter edit mode, nothing is converted back, and
+ * the checkboxes are greyed out while still showing the current value. Every other mode gives an
+ * editable column with the standard look.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using LanmeNo.BimCore.Enums;
 using LanmeNo.BimCore.Models.Parameters;
@@ -77,15 +83,20 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Builds the checkbox column for one parameter. The column is read-only and greyed out when
+        /// the provider binds the parameter one-way or one-time, and editable otherwise.
+        /// </summary>
         public DataGridColumn Construct(ParamInfoViewModel pIVm)
         {
             var column = new DataGridCheckBoxColumn();
 
             var pI = pIVm.Pi;
 
-            // The provider decides per parameter whether the checkbox is one-way or two-way, and
-            // the mode is fixed once for the whole column.
+            // The provider decides per parameter whether the checkbox is one-way or two-way. The
+            // mode is fixed once for the whole column, and so is whether the column can be edited.
             var mode = BindingModeProvider.Provide(pI);
+            var isReadOnly = IsReadOnlyMode(mode);
 
             ParamInfoMultiValueConverter paramValueConverter = ParamInfoMultiValueConverter.Init(DocH, TaskExecutor)
                 .ForParameter(pIVm)
@@ -94,8 +105,9 @@
                 .SetAfterActionForTransaction(AdditionalAfterConversionAction);
 
             // The path indexes ParameterValues by the parameter Uid. Because the trigger is
-            // Explicit, a click changes the checkbox but nothing reaches the source until
-            // UpdateSource is called on the binding expression.
+            // Explicit, a click in an editable column changes the checkbox but nothing reaches the
+            // source until UpdateSource is called on the binding expression. A read-only column
+            // does not react to the click at all.
             Binding valBinding = new Binding($"ParameterValues[{pI.Uid}]")
             {
                 Mode = mode,
@@ -109,6 +121,9 @@
             MultiBinding multiBinding2 = new MultiBinding
             {
                 Converter = paramValueConverter,
+                // Left at Default, the outer binding is two-way on IsChecked whatever the mode of
+                // valBinding, so a read-only column has to close the way back here as well.
+                Mode = isReadOnly ? BindingMode.OneWay : BindingMode.Default,
                 Bindings =
                     {
                         valBinding,
@@ -119,7 +134,52 @@
             column.Binding = multiBinding2;
 
             column.Header = pIVm;
+
+            if (isReadOnly)
+            {
+                MakeReadOnly(column);
+            }
+
             return column;
+        }
+
+        /// <summary>
+        /// True for the modes that never carry the checkbox value back to the row. Default counts as
+        /// editable, because IsChecked binds two-way by default.
+        /// </summary>
+        private static bool IsReadOnlyMode(BindingMode mode)
+        {
+            switch (mode)
+            {
+                case BindingMode.OneWay:
+                case BindingMode.OneTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cells of the column from entering edit mode and greys out their checkboxes.
+        /// </summary>
+        private static void MakeReadOnly(DataGridCheckBoxColumn column)
+        {
+            column.IsReadOnly = true;
+
+            // Only ElementStyle is replaced. A CellStyle on the column would take precedence over
+            // the one the grid defines for all of its cells.
+            column.ElementStyle = CreateReadOnlyElementStyle(column.ElementStyle);
+        }
+
+        /// <summary>
+        /// Extends the given checkbox style with the disabled look. The base style keeps the
+        /// alignment of the checkbox and lets clicks through to the cell, so selection still works.
+        /// </summary>
+        private static Style CreateReadOnlyElementStyle(Style baseStyle)
+        {
+            var style = new Style(typeof(CheckBox), baseStyle);
+            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, false));
+            return style;
         }
         #endregion Construct
 
